The time display looks up the game's logic object through the engine singleton again and again, six times in one update, and each score is read twice in two separate comparisons. The winner and sudden-death rules are hard to read. The text each tick draws must stay the same.

Each tick, `Update` builds its status string from the engine's logic. Every read goes through the full chain `Engine.Instance.Logic`: for `TimeRemaining`, for `GameState`, for the blue-versus-red comparison that picks the winner, and again for the red-equals-blue check that triggers "SUDDEN DEATH". That makes six identical lookups. The two score comparisons, which carry the actual display rules, are buried in that repetition, and one even wraps onto a second line.

I'll read the logic object into a local `logic` once. I'll read the red and blue scores into `red_score` and `blue_score`, named in the same snake_case style as the existing `time_remaining`, and compare those locals in both places. I use `var` for the logic object and the scores so I don't have to name their types. The comparison operators stay the same, so any custom equality or ordering on the score type behaves exactly as before. The `Logic.GameState.GameOver` reference is left alone. The new local is lowercase, so it doesn't shadow that name. I considered moving the whole string computation into a separate helper, but the method is short and the local variables already remove the repetition without spreading the rules across two methods.

The behaviour must not change. "Strictly greater blue wins, otherwise red" stays `blue_score > red_score`. A tie still goes to the red message, and the existing comment about that stays true. Sudden death still needs both zero time and `red_score == blue_score`. Both scores are now read on every tick, even while the clock is running. The score getters are probably plain property reads on teams that exist for the whole game, but that still has to be checked. Nothing outside the method changes, so `HumanView` still constructs the process the same way.

Two examples. A finished game with blue 3 and red 3 gives "RED TEAM WINS" both before and after the change. Zero time with red 2 and blue 2 gives "SUDDEN DEATH" both times, while zero time with red 2 and blue 1 skips that branch and shows "00.00" both times. A test could pin these three cases plus one with the clock at 2 min 5 s, which shows "02:05".

@@ -31,14 +31,17 @@
             SpriteBatch batch = m_display.BeginDraw();
 
             // Compute string
-            TimeSpan time_remaining = Engine.Instance.Logic.TimeRemaining;
+            var logic = Engine.Instance.Logic;
+            TimeSpan time_remaining = logic.TimeRemaining;
+            var red_score = logic.RedTeam.Score;
+            var blue_score = logic.BlueTeam.Score;
             string str = "";
 
-            if (Engine.Instance.Logic.GameState == Logic.GameState.GameOver)
+            if (logic.GameState == Logic.GameState.GameOver)
             {
                 // Only a strictly higher blue score shows the blue message; equal scores fall to
                 // the red one.
-                if (Engine.Instance.Logic.BlueTeam.Score > Engine.Instance.Logic.RedTeam.Score)
+                if (blue_score > red_score)
                 {
                     str = "BLUE TEAM WINS";
                 }
@@ -51,8 +54,7 @@
             {
                 // Zero time with unequal scores skips this branch and, being under a minute, is
                 // shown as "00.00".
-                if (time_remaining == TimeSpan.Zero &&
-                    Engine.Instance.Logic.RedTeam.Score == Engine.Instance.Logic.BlueTeam.Score)
+                if (time_remaining == TimeSpan.Zero && red_score == blue_score)
                 {
                     str = "SUDDEN DEATH";
                 }
